Updating a hypervisor connection through set-item can report success without doing everything that was asked. Maintenance mode, custom properties, zone and the ignore-connection-state switch are silently dropped for a virtual connection held by the drive, and all but maintenance mode are dropped when the service lacks the parameterized update. A virtual update without a new password also hands the drive a null password, and a failed one leaves the drive's connection object altered. Users should get a warning naming each ignored parameter, the stored password should survive, and a failed virtual update should change nothing locally.

UpdateHypervisorConnectionByName has three possible endings: a virtual connection held by the drive, the parameterized service call, and the older service overload. They do not carry the same set of values, and at most a verbose message tells the user which ending is taken, while nothing tells them what it leaves out. That is the root of the first problem. The parameters are accepted by the command, read or not read depending on the branch, and then forgotten.

On the virtual branch, only the credentials, addresses and thumbprints go into SetVirtualHypervisorConnection. Custom properties are read beforehand and then unused, while maintenance mode, zone and the ignore-connection-state switch are never looked at. On the older overload, maintenance mode is passed along, but custom properties, zone and the force flag are not. The comment above the capability check even says so, yet the person running the command never sees that comment.

Take a service whose capability list does not contain ParameterizedSetHypervisorConnection, and a command that gives only a ZoneUid for a connection called conn1. Today the older overload is called with every flag false, and if the service answers with success the user has every reason to think the zone is changed. With the new code the same call is made with the same arguments, but first a warning says that these parameters cannot be applied to hypervisor connection 'conn1' and are ignored: ZoneUid.

I considered failing the command instead of warning. That would break scripts which pass a broad set of parameters today and rely on the supported ones being applied, so it is too strong a change. A verbose message is too weak, because verbose output is normally off and this is exactly the case where the user does not know to look. WriteWarning comes with the provider base class and sits between the two.

I also considered applying the missing values to the virtual connection object. Whether the virtual call on the service honours them is something I would have to confirm on both sides, and assigning a field that the receiver ignores would only hide the gap better. Naming the ignored parameters is correct whichever way that turns out, and it can shrink later if a route learns to carry more.

The warning goes out before the update is sent, not after. Someone who runs with warnings set to stop then probably halts before anything changes, which is the useful moment. It also means the message appears when the update later fails, and that is still true information about the request.

The second problem is the password. SetVirtualHypervisorConnection sends the stored password when no new one is supplied, which is right. But once that succeeds, the drive is given the password from the command's parameters, and that is null when the user gave none. With a stored password and a command that sets only UserName to admin, SetHypervisorConnectionByName receives null today, so the drive probably loses what it needs for the next update. Passing the new password or, failing that, the stored one keeps the drive in line with what was actually sent. I still want to check that the drive does not dispose the old value when it is handed the same instance back.

The third problem is that SetVirtualHypervisorConnection writes into the connection object before it asks the service. If the stored user name is root, the command says admin and the service refuses, the out value is null but the object already says admin. The object comes from the drive's own lookup, so the drive most likely shows a user name that was never accepted, and a later update of only the address would send it again.

A working copy would be the obvious alternative, but HypervisorConnection is a service model type, and copying it field by field risks losing whatever I forget to list. Remembering the three values the method may replace, and putting them back when the update does not succeed, touches only what the method itself touches. The arrays are replaced as a whole and never written into, so keeping the old references is enough. In the example the object reads root again after the refusal, and admin after a success.

The restore belongs in the finally block, because a service call can throw as well as return a failing record. I use a local flag that becomes true only when the record matches HostStatus.Success, so both exits are covered by one condition. The container is still disposed first, so the restore cannot get in its way.

There is one awkward edge. The lookup counts as a match when either a connection or a password is present, so the connection itself can be null. Today a null connection with no user name, address or thumbprint still reaches the service call. Reading the previous values with a null-conditional access, and restoring only when there is an object, keeps that case as it is and avoids adding an earlier exception.

To make the branches comparable I want the request read once into a small private holder and passed around. The individual Set... helpers keep their signatures, since the drive and set-item code calls them too. The order in which credentials, addresses and thumbprints are read stays the same, so their verbose messages keep their order. The virtual branch becomes its own method that reports whether the name belongs to the drive. A failing virtual update still counts as handled, so it does not fall through to the service.

SetVirtualHypervisorConnection has another caller in the set-item code, and it benefits from the restore without any change to its call. What that caller stores afterwards is its own matter and still has to be checked separately. The warning applies to the update by name only, because that is where the choice between these three routes is made here.

Tests should pin each route. On the virtual one, all four unsupported parameters appear in a single warning, and a MaintenanceMode of false is named too, because it was supplied. On the older overload, MaintenanceMode is sent and not named, while the other three are. On the parameterized call there is no warning and every field matches today's. I would add a virtual update without a password that checks the stored one is handed back, and two failing ones, a refused record and an exception, that compare user name, addresses and thumbprints before and after.

@@ -3,7 +3,8 @@
  * dynamic parameter classes its item cmdlets bind. The update first validates the set-item
  * parameters and reads credentials, addresses, thumbprints and optional flags from them. It then
  * either changes a virtual connection held by the current drive or sends the change through a
- * WcfConnection, whose call shape depends on the capabilities the service reports. WcfConnection
+ * WcfConnection, whose call shape depends on the capabilities the service reports. Parameters that
+ * the chosen route cannot carry are named in a warning. WcfConnection
  * wraps the hosting unit service client: every call goes through Proxy, and hosting unit paths are
  * escaped before sending and the returned unit after success.
  */
@@ -39,6 +40,8 @@
         /// Returns the validation failure unchanged if ValidateSetConnectionParameters fails.
         /// Otherwise a connection found in the drive's virtual store is updated locally, and any
         /// other name is sent to the service; either way the outcome is logged and returned.
+        /// Supplied parameters that the chosen route cannot carry are named in a warning before the
+        /// update is sent.
         /// </summary>
         private ReturnRecord UpdateHypervisorConnectionByName(string name, Guid? loggingId, out HypervisorConnection hypervisorConnection)
         {
@@ -53,59 +56,15 @@
 
             VerboseWriter("Updating a HypervisorConnection.");
 
-            bool updatingVirtualHypervisorConnection = false;
-            string userName;
-            SecureString password;
-            // Either output may be null when the user supplied no credential of that kind, and the
-            // service call turns null into a false Is...Specified flag.
-            SetCredentials(out userName, out password);
-
-            // Both helpers return null when the parameter was absent, which is distinct from an
-            // empty array supplied by the user.
-            var hypAddresses = SetHypervisorAddress();
-            var hypervisorSslThumbprints = SetHypervisorSslThumbprints();
-
-            bool setCustomProperties = SetCustomProperties(out var customProperties);
-
-            // Only with a session state and a hypervisor drive is the virtual store consulted;
-            // without them the name always goes to the service.
-            if (SessionState != null)
-            {
-                var driveInfo = HypervisorDriveInfo;
-                if (driveInfo != null)
-                {
-                    (HypervisorConnection connection, SecureString password) conn = driveInfo.GetHypervisorConnectionByName(name);
-
-                    // Either a connection object or a stored password counts as a match, so the
-                    // service is not called for that name.
-                    if (conn.connection != null || conn.password != null)
-                    {
-                        updatingVirtualHypervisorConnection = true;
-                        VerboseWriter("Found virtual connection.");
-
-                        // This overwrites ret, and a failure here is returned as is; the service
-                        // path below is not tried as a fallback.
-                        ret = SetVirtualHypervisorConnection(conn.connection, conn.password, userName, password, hypAddresses, hypervisorSslThumbprints, out hypervisorConnection);
-                        if (ret.Matches(HostStatus.Success))
-                        {
-                            // conn.connection is the same object SetVirtualHypervisorConnection
-                            // modified in place, stored back with the password from this command's
-                            // parameters.
-                            driveInfo.SetHypervisorConnectionByName(name, conn.connection, password);
-                        }
-                    }
-                }
-            }
-
-            if (!updatingVirtualHypervisorConnection)
-            {
-                // Maintenance mode is read only on the service path; the virtual path does not use
-                // it.
-                bool setMaintenanceMode = SetMaintenanceMode(out var maintenanceMode);
-
+            ConnectionUpdate update = ReadConnectionUpdate();
+
+            // A name the drive holds as a virtual connection never reaches the service path, even
+            // when its own update fails.
+            if (!TryUpdateVirtualConnection(name, update, out ret, out hypervisorConnection))
+            {
                 // The container is disposed when the using block ends, after the service call has
                 // received pw.Password.
-                using (var pw = PasswordContainer.FromSecureString(password))
+                using (var pw = PasswordContainer.FromSecureString(update.Password))
                 {
                     var conn = new WcfConnection(this);
 
@@ -114,38 +73,38 @@
                     if (ret.Matches(ReturnCode.Success))
                     {
                         // Only the parameterized call carries custom properties, zone UID and the
-                        // force flag. With the older overload those parameters are read but not
-                        // sent.
+                        // force flag. With the older overload those parameters are named in a
+                        // warning instead.
                         if (capabilities.Contains("ParameterizedSetHypervisorConnection"))
                         {
                             VerboseWriter("Using parameterized set hypervisor connection by name");
-                            var setZoneUid = SetZoneUid(out Guid zoneUid);
                             // Each Is...Specified flag tells the service which fields to change.
                             // For example, with only -UserName given, IsUserNameSpecified is true
                             // while the password, address, thumbprint, maintenance mode, custom
                             // property and zone flags are all false.
                             ret = conn.SetHypervisorConnectionByNameParameterized(out hypervisorConnection, name, new SetHypervisorConnectionParameters
                             {
-                                IsUserNameSpecified = userName != null,
-                                UserName = userName,
-                                IsPasswordSpecified = password != null,
+                                IsUserNameSpecified = update.UserName != null,
+                                UserName = update.UserName,
+                                IsPasswordSpecified = update.Password != null,
                                 Password = pw.Password,
-                                IsHypervisorAddressSpecified = hypAddresses != null,
-                                Addresses = hypAddresses,
-                                IsMaintenanceModeSpecified = setMaintenanceMode,
-                                MaintenanceMode = maintenanceMode,
-                                IsCustomPropertiesSpecified = setCustomProperties,
-                                CustomProperties = customProperties,
-                                SslThumbprints = hypervisorSslThumbprints,
-                                IsSslThumbprintsSpecified = hypervisorSslThumbprints != null,
-                                IsZoneUidSpecified = setZoneUid,
-                                ZoneUid = zoneUid,
-                                Force = SetIgnoreConnectionState(),
+                                IsHypervisorAddressSpecified = update.Addresses != null,
+                                Addresses = update.Addresses,
+                                IsMaintenanceModeSpecified = update.IsMaintenanceModeSpecified,
+                                MaintenanceMode = update.MaintenanceMode,
+                                IsCustomPropertiesSpecified = update.CustomProperties != null,
+                                CustomProperties = update.CustomProperties,
+                                SslThumbprints = update.SslThumbprints,
+                                IsSslThumbprintsSpecified = update.SslThumbprints != null,
+                                IsZoneUidSpecified = update.IsZoneUidSpecified,
+                                ZoneUid = update.ZoneUid,
+                                Force = update.IgnoreConnectionState,
                             }, loggingId);
                         }
                         else
                         {
-                            ret = conn.SetHypervisorConnectionByName(out hypervisorConnection, name, userName != null, userName, password != null, pw.Password, hypAddresses != null, hypAddresses, hypervisorSslThumbprints != null, hypervisorSslThumbprints, setMaintenanceMode, maintenanceMode, loggingId);
+                            WarnAboutIgnoredParameters(name, update, maintenanceModeIsSent: true);
+                            ret = conn.SetHypervisorConnectionByName(out hypervisorConnection, name, update.UserName != null, update.UserName, update.Password != null, pw.Password, update.Addresses != null, update.Addresses, update.SslThumbprints != null, update.SslThumbprints, update.IsMaintenanceModeSpecified, update.MaintenanceMode, loggingId);
                         }
                     }
                     else
@@ -169,6 +128,113 @@
         }
 
         /// <summary>
+        /// Reads every set-item parameter of a connection update once, so that all update routes
+        /// work from the same values.
+        /// </summary>
+        private ConnectionUpdate ReadConnectionUpdate()
+        {
+            // Either output may be null when the user supplied no credential of that kind.
+            SetCredentials(out string userName, out SecureString password);
+
+            // Both helpers return null when the parameter was absent, which is distinct from an
+            // empty array supplied by the user.
+            var addresses = SetHypervisorAddress();
+            var sslThumbprints = SetHypervisorSslThumbprints();
+
+            SetCustomProperties(out string customProperties);
+            bool setMaintenanceMode = SetMaintenanceMode(out bool maintenanceMode);
+            bool setZoneUid = SetZoneUid(out Guid zoneUid);
+
+            return new ConnectionUpdate
+            {
+                UserName = userName,
+                Password = password,
+                Addresses = addresses,
+                SslThumbprints = sslThumbprints,
+                CustomProperties = customProperties,
+                IsMaintenanceModeSpecified = setMaintenanceMode,
+                MaintenanceMode = maintenanceMode,
+                IsZoneUidSpecified = setZoneUid,
+                ZoneUid = zoneUid,
+                IgnoreConnectionState = SetIgnoreConnectionState(),
+            };
+        }
+
+        /// <summary>
+        /// Returns false, with no meaningful result record, when the drive holds no virtual
+        /// connection of that name. Otherwise returns true and outputs the outcome of the update,
+        /// which may be a failure.
+        /// </summary>
+        private bool TryUpdateVirtualConnection(string name, ConnectionUpdate update, out ReturnRecord ret, out HypervisorConnection hypervisorConnection)
+        {
+            ret = default(ReturnRecord);
+            hypervisorConnection = null;
+
+            // Only with a session state and a hypervisor drive is the virtual store consulted;
+            // without them the name always goes to the service.
+            var driveInfo = SessionState != null ? HypervisorDriveInfo : null;
+            if (driveInfo == null)
+            {
+                return false;
+            }
+
+            // Either a connection object or a stored password counts as a match.
+            (HypervisorConnection connection, SecureString password) stored = driveInfo.GetHypervisorConnectionByName(name);
+            if (stored.connection == null && stored.password == null)
+            {
+                return false;
+            }
+
+            VerboseWriter("Found virtual connection.");
+            WarnAboutIgnoredParameters(name, update, maintenanceModeIsSent: false);
+
+            ret = SetVirtualHypervisorConnection(stored.connection, stored.password, update.UserName, update.Password, update.Addresses, update.SslThumbprints, out hypervisorConnection);
+            if (ret.Matches(HostStatus.Success))
+            {
+                // The drive keeps the password that was sent: the new one when supplied, otherwise
+                // the one it already held.
+                driveInfo.SetHypervisorConnectionByName(name, stored.connection, update.Password ?? stored.password);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one warning naming the supplied parameters that neither the virtual update nor
+        /// the older service overload can carry. Maintenance mode is named only when the route does
+        /// not send it.
+        /// </summary>
+        private void WarnAboutIgnoredParameters(string name, ConnectionUpdate update, bool maintenanceModeIsSent)
+        {
+            var ignored = new List<string>();
+
+            if (update.IsMaintenanceModeSpecified && !maintenanceModeIsSent)
+            {
+                ignored.Add("MaintenanceMode");
+            }
+
+            if (update.CustomProperties != null)
+            {
+                ignored.Add("CustomProperties");
+            }
+
+            if (update.IsZoneUidSpecified)
+            {
+                ignored.Add("ZoneUid");
+            }
+
+            if (update.IgnoreConnectionState)
+            {
+                ignored.Add("IgnoreConnectionState");
+            }
+
+            if (ignored.Count > 0)
+            {
+                WriteWarning(string.Format(CultureInfo.CurrentCulture, "These parameters cannot be applied to hypervisor connection '{0}' and are ignored: {1}", name, string.Join(", ", ignored)));
+            }
+        }
+
+        /// <summary>
         /// Splits the nullable MaintenanceMode parameter into a specified flag and a value: null
         /// gives (false, false), and $true gives (true, true). The dynamic parameters are taken to
         /// be SetConnectionItemCmdletParameters.
@@ -361,7 +427,8 @@
         /// <summary>
         /// Changes the given connection object in place: the user name, addresses and thumbprints
         /// are each replaced only when non-null. The virtual update is then sent to the service,
-        /// and the same object is returned on success.
+        /// and the same object is returned on success. When the update fails or throws, the
+        /// replaced values are put back.
         /// </summary>
         private ReturnRecord SetVirtualHypervisorConnection(HypervisorConnection connection, SecureString connPassword, string userName, SecureString password, string[] hypervisorAddress, string[] sslThumbprints, out HypervisorConnection hypervisorConnection)
         {
@@ -369,6 +436,12 @@
 
             PasswordContainer pw = null;
             ReturnRecord ret;
+            bool updated = false;
+
+            // The connection can be null when the drive holds only a password for the name.
+            var previousUserName = connection?.UserName;
+            var previousAddress = connection?.HypervisorAddress;
+            var previousSslThumbprints = connection?.SslThumbprints;
             try
             {
                 // The new password wins when one was supplied; otherwise the connection's stored
@@ -392,17 +465,26 @@
 
                 var conn = new WcfConnection(this);
                 ret = conn.SetVirtualHypervisorConnection(connection, pw.Password);
+                updated = ret.Matches(HostStatus.Success);
             }
             finally
             {
                 // The finally block disposes the container even if the service call throws; the
                 // null check covers a throw before pw was assigned.
                 pw?.Dispose();
-            }
-
-            // On failure the out value stays null, although the connection object has already been
-            // modified.
-            if (ret.Matches(HostStatus.Success))
+
+                // The arrays are only ever replaced as a whole, so the old references are enough
+                // to undo the change.
+                if (!updated && connection != null)
+                {
+                    connection.UserName = previousUserName;
+                    connection.HypervisorAddress = previousAddress;
+                    connection.SslThumbprints = previousSslThumbprints;
+                }
+            }
+
+            // On failure the out value stays null and the connection object has its old values.
+            if (updated)
             {
                 hypervisorConnection = connection;
             }
@@ -466,6 +548,24 @@
                     throw new ParameterBindingException("The string contains illegal characters. The following characters are invalid:" + this.InvalidCharacters);
                 }
             }
+        }
+
+        /// <summary>
+        /// Values requested by one connection update. A null reference means the parameter was not
+        /// supplied; the value types carry a separate flag for that.
+        /// </summary>
+        sealed class ConnectionUpdate
+        {
+            public string UserName { get; set; }
+            public SecureString Password { get; set; }
+            public string[] Addresses { get; set; }
+            public string[] SslThumbprints { get; set; }
+            public string CustomProperties { get; set; }
+            public bool IsMaintenanceModeSpecified { get; set; }
+            public bool MaintenanceMode { get; set; }
+            public bool IsZoneUidSpecified { get; set; }
+            public Guid ZoneUid { get; set; }
+            public bool IgnoreConnectionState { get; set; }
         }
 
         /// <summary>
